The task box shows nothing useful unless the stored language setting is exactly one of the eight lowercase codes the table knows. A setting of "PL", "en-US", "pt_BR" or one with stray spaces matches no language, and neither does an unset or unknown code. In all those cases the box opens empty, with no task text, and the voice-over is looked up with the same unusable code. The setting should be read tolerantly, ignoring case, surrounding spaces and a region suffix. An unset or unknown code should fall back to a language that can be chosen per component and defaults to English. Text and voice must stay on the same language.

Today the language is whatever `getCurrentLanguage` returns, and that is the raw `PlayerPrefs.GetString("langname")` value. `inittexts` compares it eight times, once per block, against "pl", "en", "fr", "it", "es", "ru", "de" and "pt". The comparisons are exact and case-sensitive, as the comment in that method already says, so "PL" or "en-US" match no block. The method's own doc says what follows: an unknown or unset code adds no keys. `taskText` then finds no key for the scene, passes an empty string to `multiline`, and the box shows only the leading newline and a single space. The clip lookup in `initGui` receives the same raw code, so the voice-over probably misses as well.

This is a real gap rather than a corner case. An unset preference returns an empty string, so on a fresh install, before anything has written `langname`, every scene opens onto a blank full-screen box. Codes in the "en-US" or "pt_BR" form are what platform locale APIs usually produce. If anything upstream ever stores such a value, the box goes blank too.

I want one place that turns the stored setting into a code the table understands. `getCurrentLanguage` is that place. Both consumers, the eight comparisons in `inittexts` and the `LanguagePackSingleton.findClip` call in `initGui`, already go through it. If it returns a resolved code, text and voice stay paired automatically, and none of the eight `if` lines or the clip call needs to change. The doc on `getCurrentLanguage` promises that nothing is cached and that each call reads PlayerPrefs. I keep that: each call still reads the preference, and the normalising is cheap.

Resolution works in two steps. First, normalise: trim, lowercase with `ToLowerInvariant` so the result does not depend on the device culture, and cut at the first '-' or '_' to drop a region suffix. Second, check the result against a list of supported codes. If it is supported, return it. If not, normalise the fallback the same way, and return it if that is supported. If neither is supported, return the stored value unchanged. That last rule lets someone disable the fallback by setting it to an empty or unsupported value. In that case an unknown setting shows no task text, exactly as now. The clip lookup then also gets the raw value it gets today.

The fallback is a public string field on the component, defaulting to "en". The component is created with `AddComponent<TextLanguage>()` elsewhere in the program, so the field initialiser applies and English is the default there. An instance that is already serialised in a scene probably also picks up the initialiser value, because the field is new. The field is normalised too, so "EN" or "de-DE" typed into the inspector works.

The supported list is a static readonly array of the eight codes, in the same order as the blocks. I considered deriving "supported" from the dictionary instead: run `inittexts`, and if `translations` comes back empty, clear it and rerun with the fallback. That would avoid repeating the codes. But it handles only the text. The clip lookup in `initGui` happens after `inittexts` and calls `getCurrentLanguage` itself, so it would still get the raw code, and text and voice would disagree. It also makes `inittexts` depend on a retry, and it ties "is this language known" to "did it add keys". Keeping a list that has to be kept in step with the blocks is the smaller cost. I note next to the list that it mirrors the blocks.

I also considered writing the resolved code back to PlayerPrefs so later reads are clean. I reject that. The preference is saved data that other parts of the program probably read and write, and silently rewriting a user's setting is not part of this task. Resolution stays read-only.

Take a stored "en-US" and the scene "scene3". Today `getCurrentLanguage` returns "en-US", no block matches, `translations` is empty, and the box text is "\n" plus " ". With the new resolution, "en-US" trims and lowercases to "en-us", is cut at '-' to "en", and that is supported. The English block fills the table and `taskText` wraps "Buy tickets to the zoo for yourself and your parents." with limit 29. After "yourself" the count is exactly 29. "and" would give 32, so it starts a new line, and the box shows "Buy tickets to the zoo for yourself " over "and your parents. ". The clip lookup gets "en" as well.

Take an unset preference. Today it is "", no block matches, and the box is blank. Now "" normalises to "", which is not supported. The fallback "en" normalises to "en", which is supported, so the English text and clip are used. With the fallback set to "" in the inspector, both checks fail, the stored "" is returned, and the result is the blank box of today. "xx" behaves like unset. " PL " becomes "pl" and shows Polish. A value such as "-fr" cuts to "", which is not supported, so it falls back.

No exact-match comparison changes. The `==` checks in `inittexts` still compare exactly. They just receive a normalised code, so the "only one block can match" reasoning in that comment still holds. What no longer holds is that comment's claim that "PL" or "en-US" match no block. The claim on `inittexts` that an unknown code adds no keys is also wrong now, and so is the file header's description of the language as simply "the code stored in PlayerPrefs". I rewrite all three. The `initGui` comment about the clip pairing gets a sentence saying that the fallback applies to the voice too. The doc on `getCurrentLanguage` is rewritten to describe the resolution. `taskText` is untouched, and its note about an empty result for unknown scene names remains true because it is about scene names, not languages.

For callers the visible differences are these. A differently cased, padded or region-suffixed code now shows text. An unset or unknown code now shows the fallback language instead of an empty box. The voice clip for those cases is looked up with the resolved code. Any stored value that already worked, one of the eight exact lowercase codes, resolves to itself, so those players see nothing new. Calls to `initGui` from other components behave as before: each call still resolves the language afresh, so a setting changed at runtime still takes effect on the next open.

A test should pin the mapping from stored value to resolved code: "pl" to "pl", "PL" to "pl", " de " to "de", "en-US" to "en", "pt_BR" to "pt", "" to "en", "xx" to "en". It should check that setting the fallback to "" or to an unsupported code returns the raw stored value, and that a fallback of "FR" resolves to "fr". A scene-level check should confirm that with an unset preference the box for "scene3" shows the English sentence, and that `findClip` is called with "en".

@@ -1,7 +1,9 @@
 /*
  * Shows a task description for the current scene, in the language code stored in PlayerPrefs,
  * inside a full-screen box with a matching voice clip, and closes it on the first click or touch
- * more than two seconds after it opened. Start looks up the "biale" object and calls initGui,
+ * more than two seconds after it opened. The stored code is read without regard to case, spaces
+ * or a region suffix such as "-US", and an unset or unknown code falls back to fallbackLanguage.
+ * Start looks up the "biale" object and calls initGui,
  * which shows that object, rebuilds the translation table, records the opening time and plays the
  * clip. OnGUI then draws the scene's text, looked up by scene name and wrapped by multiline, for
  * as long as guivisible stays true. Update waits out the two-second gate and then calls HideBiale,
@@ -38,22 +40,35 @@
 	/// the object has a BoxCollider2D.
 	/// </summary>
 	bool guivisible=true;
-
-
-	/// <summary>
-	/// Fills translations for the language stored in PlayerPrefs. Keys must equal scene names
-	/// exactly, because taskText looks them up with Application.loadedLevelName. An unknown or
-	/// unset language code adds no keys, and the box then shows no task text.
+	/// <summary>
+	/// Language codes that inittexts has a block for. getCurrentLanguage resolves the stored
+	/// setting onto one of these before it is compared or passed to the clip lookup. The list must
+	/// be kept in step with the blocks in inittexts.
+	/// </summary>
+	static readonly string[] supportedLanguages={"pl","en","fr","it","es","ru","de","pt"};
+	/// <summary>
+	/// Language used when the stored setting is unset or names no supported language. It is
+	/// normalised like the setting, so "EN" or "de-DE" also work. An empty or unsupported value
+	/// turns the fallback off, and an unknown setting then shows no task text.
+	/// </summary>
+	public string fallbackLanguage="en";
+
+
+	/// <summary>
+	/// Fills translations for the language resolved by getCurrentLanguage. Keys must equal scene
+	/// names exactly, because taskText looks them up with Application.loadedLevelName. An unknown
+	/// or unset stored code resolves to fallbackLanguage. No keys are added, and the box shows no
+	/// task text, only when the fallback is empty or unsupported as well.
 	/// </summary>
 	void inittexts(){
 		// Dictionary.Add throws ArgumentException for a key that is already present. Without this
 		// Clear, a second initGui call would throw at the first Add and the table would not be
 		// rebuilt.
 		translations.Clear();
-		// Each block makes its own PlayerPrefs read and compares the code exactly and
-		// case-sensitively, so "PL" or "en-US" match no block. Only one block can match in a call,
-		// so no key is added twice. Each of the eight blocks adds the same 23 keys: scene1 to
-		// scene22 plus scene14_part2.
+		// Each block makes its own getCurrentLanguage call, which reads PlayerPrefs and returns a
+		// normalised code, so "PL" and "en-US" reach the "pl" and "en" blocks. The comparison
+		// itself stays exact. Only one block can match in a call, so no key is added twice. Each
+		// of the eight blocks adds the same 23 keys: scene1 to scene22 plus scene14_part2.
 		if(getCurrentLanguage()=="pl"){
 		translations.Add("scene1","Jest lato. Posprzątaj pokój i ubierz się w odpowiednie rzeczy by pojechać z rodzicami do ZOO. Pamiętaj by założyć czapkę z daszkiem, która ochroni głowę przed słońcem.");
 		// The key exists, so taskText finds it and passes "" to multiline, which returns " ". For
@@ -361,7 +376,8 @@
 		// this text on every frame anyway.
 		gui.text=string.Empty;
 		// The clip is chosen by the same pair as the text, the language code and the scene name,
-		// so the voice-over matches the drawn task.
+		// so the voice-over matches the drawn task. Both use the code resolved by
+		// getCurrentLanguage, so when the fallback applies, the fallback clip is played too.
 		AudioClip clip = LanguagePackSingleton.findClip(getCurrentLanguage(),Application.loadedLevelName);
 		// Requires a main camera with an AudioSource. HideBiale calls Stop on the same source to
 		// cut the clip off when the box closes.
@@ -437,10 +453,44 @@
 
 	/// <summary>
 	/// Nothing is cached. Each call reads PlayerPrefs, so inittexts and the clip lookup in initGui
-	/// both see the setting as it is at the time of the call.
+	/// both see the setting as it is at the time of the call. The stored code is normalised and
+	/// returned when it is supported. Otherwise the normalised fallbackLanguage is returned when
+	/// that is supported. If neither is, the stored value is returned unchanged. The stored
+	/// setting itself is never rewritten.
 	/// </summary>
 	string getCurrentLanguage(){
-		return PlayerPrefs.GetString("langname");
+		string stored=PlayerPrefs.GetString("langname");
+		string code=normalizeLanguage(stored);
+		if(isSupportedLanguage(code)){
+			return code;
+		}
+		string fallback=normalizeLanguage(fallbackLanguage);
+		if(isSupportedLanguage(fallback)){
+			return fallback;
+		}
+		// Neither the setting nor the fallback names a supported language. The raw setting is
+		// returned, so no block in inittexts matches and the clip lookup gets the stored value.
+		return stored;
+	}
+
+	/// <summary>
+	/// Trims the code, lowercases it without regard to the device culture and cuts it at the first
+	/// '-' or '_', so " PL ", "en-US" and "pt_BR" give "pl", "en" and "pt". Null gives "".
+	/// </summary>
+	string normalizeLanguage(string code){
+		if(string.IsNullOrEmpty(code)){
+			return string.Empty;
+		}
+		string res=code.Trim().ToLowerInvariant();
+		int cut=res.IndexOfAny(new char[]{'-','_'});
+		if(cut>=0){
+			res=res.Substring(0,cut);
+		}
+		return res;
+	}
+
+	bool isSupportedLanguage(string code){
+		return Array.IndexOf(supportedLanguages,code)>=0;
 	}
 
 	/// <summary>
